When the user clicks "18" in update mode, the remarks form closes even if its texts never reached the parent form, for example because the parent is already gone or refuses a value. Everything typed is then lost without a word, and the parent can end up with the new opening remark next to the old closing one. If either text cannot be copied, the remarks form should stay open with the input intact, the parent should keep its previous opening remark, and the status bar should show an error. A copy that succeeds must still close the form as before.

In update mode, the click handler reads the values of OpnRemDs and ClsRemDs, looks up the parent form by parentUID, and writes the two values into HeaderTbx and FooterTbx. Every failure on that path is swallowed. The comment above the parent lookup says so openly: the exception is caught and the form still closes without copying. After the outer finally block, control simply reaches form.Close(), which runs whether the copy worked or not.

The cause is that the handler never records the outcome. Swallowing the exception is reasonable in an event handler, but here it also throws away the only sign that the remarks are still nowhere except on the child form. Closing that form is then the step that destroys the user's text. The handler therefore needs to know, at the moment it decides to close, whether both remarks have arrived.

I track this with a local bool named copied, which starts as false and becomes true only after both text boxes have been written. When it is still false after the cleanup, the handler shows an error in the status bar and returns before form.Close(). A flag fits better than letting the exception escape, because both catch blocks exist to keep COM errors inside the handler and I want to keep that. It also covers every failure inside the outer try with one check: a missing parent, a missing item, or a rejected write.

The place where the flag is set matters. The statement after the two writes sets frm.Mode to fm_UPDATE_MODE, and that assignment can throw as well. Today such an error is ignored and the child form closes with the remarks already in the parent. That is acceptable, because no text is lost, so I set copied before the mode assignment. A failing mode switch then behaves as it does now, and I avoid turning a harmless error into a form that refuses to close.

There is a second, quieter problem in the same block. The two writes are independent, so if the first succeeds and the second throws, the parent holds a new opening remark beside an old closing one. Once the child form stays open and reports that the remarks were not copied, a half-changed parent would contradict that message. I therefore read the value of opTbx before overwriting it and put it back when the copy does not complete.

Only the opening remark needs this treatment. The flag turns true directly after the write to clsTbx, so when it is false, either nothing was written or only opTbx was. This assumes that a Value setter which throws leaves its text box unchanged, which is probably the case for the UI API. The restoring write can fail too, so it has its own try and catch; otherwise an exception there would skip the release calls that follow it in the finally block. A previous value of null means the old text was never read, and then there is nothing to restore.

Take a child form with the opening remark "Dear customer" and the closing remark "Kind regards", whose parent has already been closed. Under the present lines the lookup throws, the exception disappears, and form.Close() discards both texts. Under the new lines the lookup throws in the same way, copied stays false, the status bar shows the error, and the form remains open with both texts. The user can copy them elsewhere before closing the window by other means.

Now take a parent that still exists and holds "Hello" and "Bye", but whose FooterTbx rejects the write. Today the parent ends up with "Dear customer" and "Bye", and the child form closes. With the new behaviour the parent goes back to "Hello" and "Bye", and the child stays open so that the click can be repeated. When both writes succeed, the parent receives "Dear customer" and "Kind regards", and the form closes as it does today.

For the message I use StatusBar.SetText on the application object the handler already works with, with the error type. A modal message box would also work, but it would interrupt the user for something that needs no answer. The text is a plain English literal, because Translation.GetTranslatedMessage would need a key that has to exist in the translation resources, and that would still have to be checked. The file's header comment and the comment at the lookup both describe the old closing behaviour, so they have to change too.

A test would probably need a substitute for the UI API objects. It should pin down four cases: a missing parent leaves the form open, a failing write to clsTbx restores the opening remark and leaves the form open, a failing mode assignment still closes the form, and a full copy closes it without an error. In the failing write case, it should also check that the handles are still released after the restore.

@@ -2,9 +2,10 @@
  * Handles item events for the remarks form of type DORBEFEN_OpClRemarks, a child form whose
  * parent's UID is held in its ParentUID user data source. When item "18" is clicked in update
  * mode, the opening and closing remark values are copied into the parent's HeaderTbx and
- * FooterTbx, the parent is put into update mode, and the child form closes. Key-down and validate
- * events retitle "18" while the form is in update mode. On close, the parent's ChildUID is
- * cleared, and resizing follows a layout read from an XML file.
+ * FooterTbx, the parent is put into update mode, and the child form closes. If the values cannot
+ * be copied, the child form stays open and an error is shown in the status bar. Key-down and
+ * validate events retitle "18" while the form is in update mode. On close, the parent's ChildUID
+ * is cleared, and resizing follows a layout read from an XML file.
  */
 using System;
 using System.IO;
@@ -51,6 +52,8 @@
             {
                 if (form.Mode == BoFormMode.fm_UPDATE_MODE)
                 {
+                    // Becomes true only when both remarks have been written to the parent.
+                    bool copied = false;
                     UserDataSources userDataSources = itemEvent.CurrentForm.DataSources.UserDataSources;
                     string parentUID = userDataSources.Item("ParentUID").Value.Trim();
                     try
@@ -59,18 +62,24 @@
                         string opnVal = activeUserDataSources.Item("OpnRemDs").Value;
                         string clsVal = activeUserDataSources.Item("ClsRemDs").Value;
                         // If the parent form can no longer be found, this lookup throws. The outer
-                        // catch swallows the exception, so the form still closes without copying.
+                        // catch swallows the exception, copied stays false and the form stays open.
                         Form frm = ConnectionHolder.Application.Forms.Item(parentUID);
                         Item opItem = frm.Items.Item("HeaderTbx");
                         EditText opTbx = opItem.Specific;
                         Item clsItem = frm.Items.Item("FooterTbx");
                         EditText clsTbx = clsItem.Specific;
-                        // Errors while writing to the parent are ignored, but the finally block
-                        // still releases every COM handle taken above.
+                        string previousOpnVal = null;
+                        // Errors while writing to the parent are swallowed. The finally block then
+                        // puts the old opening remark back if the copy is incomplete, and releases
+                        // every COM handle taken above.
                         try
                         {
+                            previousOpnVal = opTbx.Value;
                             opTbx.Value = opnVal;
                             clsTbx.Value = clsVal;
+                            // Set before the mode switch: if only that fails, no text is lost and
+                            // the form may close.
+                            copied = true;
                             frm.Mode = BoFormMode.fm_UPDATE_MODE;
                         }
                         catch
@@ -79,6 +88,9 @@
                         }
                         finally
                         {
+                            if (!copied)
+                                RestoreOpeningRemark(opTbx, previousOpnVal);
+
                             Memory.ReleaseComObject(opTbx);
                             Memory.ReleaseComObject(opItem);
                             Memory.ReleaseComObject(clsTbx);
@@ -94,6 +106,12 @@
                     {
                         Memory.ReleaseComObject(userDataSources);
                     }
+
+                    if (!copied)
+                    {
+                        ReportRemarksNotCopied();
+                        return;
+                    }
                 }
 
                 form.Close();
@@ -132,6 +150,32 @@
                 Memory.ReleaseComObject(userDataSources);
             }
         }
+
+        private static void RestoreOpeningRemark(EditText opTbx, string previousOpnVal)
+        {
+            // Null means that the old value was never read, so nothing was overwritten either.
+            if (previousOpnVal == null)
+                return;
+
+            try
+            {
+                opTbx.Value = previousOpnVal;
+            }
+            catch
+            {
+                // IGNORE
+            }
+        }
+
+        private static void ReportRemarksNotCopied()
+        {
+            // The remarks exist only on the child form at this point, so the user is told why
+            // it did not close.
+            ConnectionHolder.Application.StatusBar.SetText(
+                "Remarks could not be copied to the parent form. This form stays open.",
+                BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
+
         private static void UpdateOkButton(PItemEvent itemEvent)
         {
             Form frm = itemEvent.CurrentForm;
